The whole-program tests cover the preset feature only in spots. They use presets 1, 3, 5 and 10, hotkeys 101–108 and 118, and one step of station next and prev across a mostly empty table. Nothing checks that a full table of ten presets loads onto the buttons, or that each of hotkeys 109–117 tunes its preset. Nothing checks that next and prev walk a full table in order, that a hold can overwrite a filled preset, or that a stored preset survives Close and the next start. Tuning inside the band and the scrolling window away from the band and text ends are also untested. Broaden coverage so that a regression anywhere in the preset table shows up.

The fixture drives Form1 as a real program. It writes an ini, shows the form, ticks check_radio_timer once, and then pokes handlers, timers and WndProc by reflection. To check the results it reads the device call log, pl_GetCurrStation and control texts. The preset feature is the largest part of what the form does, but the present tests only sample it. A_click_tunes_a_preset_and_a_two_second_hold_stores_it uses presets 1, 3 and 5. Station_next_and_prev_wrap_round_the_ten_presets fills only presets 1 and 10 and checks the two wraps. Hotkey 118 is the only station hotkey ever pressed, and the Close round trip saves preset 10 by writing straight into the radio_stations array rather than through a hold.

The numbering in the tests pins down how hotkey ids map to actions. Ids 101 to 108 are seek, tune, volume and station next/prev. Id 118 tunes preset 10, and ids 100 and 119 do nothing. That leaves 109 to 117 for presets 1 to 9, so preset n is hotkey 108 + n. Those nine ids have no test at all today. An off-by-one in the dispatch, or a copy-paste slip that sends two ids to the same preset, would go unnoticed.

A full preset table also needs coverage. When the ini holds ten station_n keys, every button should show its frequency in megahertz with one decimal and radio_stations should hold the kilohertz values in button order. Only a few presets are checked now, so a loader that mishandles station_3 to station_9 would still pass. A sparse table needs a check too, because the missing buttons keep their numbers. That is checked today only for button 5.

I give the tests one fixed ten-entry table, ten_presets, with a matching ten_labels array of the texts the buttons should show: 87500 through 108000, with 99000 and 108000 among them. So "99.0" and the three-digit "108.0" both appear. A small static presets_ini helper adds a [radio_stations] section with all ten keys after whatever ini lines a test passes in. That lets a test put [options] or [global_hotkeys] lines first without repeating the table. I write the labels out by hand rather than formatting them from the numbers. If the tests used the same formatting as the form, they could not catch a fault in it.

Two small instance helpers keep the new tests short. hotkey sends WM_HOTKEY with the given id and returns pl_GetCurrStation, which is the pair of steps almost every new assertion needs. buttons collects the ten station_n_button texts into an array. The existing tests keep their own send and pl_GetCurrStation calls. Rewriting them would only shuffle code that already works.

The first new test loads the full table with frequency=100000. It checks the ten labels, checks radio_stations against ten_presets, and checks that loading tunes nothing. The tuner stays on 100000, and the only pl_FMTune in the log is the one for 100000. A second test writes only station_4=95500 and station_7=103000. It expects the buttons to read "1", "2", "3", "95.5", "5", "6", "103.0", "8", "9", "10", and expects hotkeys 115 and 112 to tune 103000 and 95500.

The station hotkey test starts on 100000 with the full table. It presses 109 up to 118 and expects each press to land on ten_presets[i] with curr_radio_station_index equal to i. I start on 100000 because no preset uses it, so every press really retunes and none is skipped as a no-op. I also check that the pl_FMTune entries after the startup "pl_SetVolume 100" are exactly the ten presets in order. Other calls may come between them, so I filter for entries that start with pl_FMTune rather than demand the whole log.

For next and prev, the present test shows only that 107 goes from index 9 to 0 and that 108 goes from 0 to 9. With every preset filled, skipping empty slots cannot come into play, so the order is fully determined. Hotkey 109 sets index 0. Nine presses of 107 should visit indexes 1 to 9, a tenth should wrap to 0 and 87500, and ten presses of 108 should go to 9 and then walk down to 0. Both the frequency and the index are checked at each step.

A hold today only stores into an empty preset. The new test loads the full table, starts on 101700 and holds button 1, using the same backdate, stations_butons_timer tick and MouseUp as the existing hold. The buttons should then read "101.7" followed by labels 2 to 10, and radio_stations should change only its first entry. The tuner should stay on 101700. Hotkey 118 then moves to 108000 and hotkey 109 comes back to 101700, which shows that the hotkey reads the table rather than a cached value.

The round-trip test holds button 4 at 101700 over its 95500, closes the form, and starts again with no ini lines, so it reads what Close wrote. That follows the existing Close test's own approach. It expects the table and labels with only index 3 replaced. Then hotkey 109 goes to 87500 and hotkey 112 to 101700. This covers the whole chain from press time through the timer, the array, the ini writer and the loader, which the existing test skips by writing into the array directly.

For the hotkey ini, only seek_up is overridden today. I override station_next and station_10 through the station_next_mod/_key and station_10_mod/_key keys, which follow the seek_up_mod/seek_up_key pattern and the tune_down key that Close already round-trips. The test expects 2 and 78, 3 and 48, with seek_down keeping 7 and '2'. It then checks that ids do not depend on keys: 118 still gives 108000, and 107 then wraps to 87500.

Tuning is tested only at the band ends. A mid-band test starting at 101700 expects hotkey 103 to give 101800 and the tune down button 101700. Hotkey 104 should then give 101600 and tune up 101700, and after a data tick the frequency box should show "101.7 FM". A step that accidentally used volume_change_step or a whole megahertz would fail here while the wrap test still passes.

get_mini_string is checked only at index 22 of a 25-character text, plus the short and null cases. I add more cases after those, so that the existing asserts still run at index 22. At index 10 the result is "klmnopqrstuvwxy" plus "abcde". At the last index, 24, it is "y" plus "abcdefghijklmnopqrs", which is nineteen characters. At index 0 it is "abcdefghijklmnopqrst". A text of exactly 20 characters at index 0 comes back whole. The index-0 case is the same slice that the scroll tests already rely on when they compare against rt_101700.Substring(0, 20).

Last, the header comment gets one sentence on preset numbering: buttons 1 to 10, indexes 0 to 9, hotkeys 109 to 118. Every new test relies on that mapping. No existing assertion is dropped or loosened, and Dispose still disposes the last form each test creates.

@@ -5,6 +5,8 @@
  * radio opens. Private fields, handlers and timers are reached by reflection. Window messages go
  * straight to WndProc, so hotkeys and power events are raised without Windows delivering them.
  * Frequencies are kilohertz, and preset buttons show them in megahertz with one decimal.
+ * Presets are numbered 1 to 10 on the buttons, 0 to 9 in curr_radio_station_index, and hotkeys
+ * 109 to 118 tune them.
  */
 using System;
 using System.IO;
@@ -33,6 +35,21 @@
 		/// </summary>
 		const int WM_HOTKEY = 0x0312, WM_POWERBROADCAST = 0x0218;
 		/// <summary>
+		/// A full preset table, one frequency per button, and the text each button shows for it.
+		/// Preset n is reached by hotkey 108 + n.
+		/// </summary>
+		static readonly uint[] ten_presets = { 87500, 89100, 91300, 95500, 99000, 101700, 103000, 104300, 106200, 108000 };
+		static readonly string[] ten_labels = { "87.5", "89.1", "91.3", "95.5", "99.0", "101.7", "103.0", "104.3", "106.2", "108.0" };
+		/// <summary>
+		/// The given ini lines followed by a [radio_stations] section holding all ten presets.
+		/// </summary>
+		static string[] presets_ini(params string[] lines)
+		{
+			return lines.Concat(new[] { "[radio_stations]" })
+			            .Concat(ten_presets.Select((khz, i) => "station_" + (i + 1) + "=" + khz))
+			            .ToArray();
+		}
+		/// <summary>
 		/// Read from Form1's own static field, so the tests delete and write the same file the form
 		/// reads.
 		/// </summary>
@@ -96,6 +113,20 @@
 		void send(int msg, int wparam) => call("WndProc", Message.Create(form.Handle, msg, (IntPtr)wparam, IntPtr.Zero));
 
 		/// <summary>
+		/// Presses a hotkey by id and returns where the tuner is afterwards.
+		/// </summary>
+		uint hotkey(int id)
+		{
+			send(WM_HOTKEY, id);
+			return pl_radio.pl_GetCurrStation();
+		}
+
+		/// <summary>
+		/// The texts of the ten preset buttons, preset 1 first.
+		/// </summary>
+		string[] buttons() => Enumerable.Range(1, 10).Select(n => text("station_" + n + "_button")).ToArray();
+
+		/// <summary>
 		/// Backdates the press time by two seconds after MouseDown, so the next MouseUp counts as a
 		/// long hold without any waiting.
 		/// </summary>
@@ -127,6 +158,29 @@
 			// pl_GetCurrStation is read straight from the plugin type to see where the tuner
 			// really is.
 			Assert.Equal(104300u, pl_radio.pl_GetCurrStation());
+		}
+
+		[Fact]
+		public void All_ten_presets_from_the_ini_label_their_buttons()
+		{
+			start(presets_ini("[options]", "frequency=100000"));
+			// Every preset shows its frequency in megahertz with one decimal, 99000 and 108000
+			// included, and radio_stations holds the kilohertz values in button order.
+			Assert.Equal(ten_labels, buttons());
+			Assert.Equal(ten_presets, (uint[])get("radio_stations"));
+			// Loading the presets tunes none of them: the tuner stays on the ini frequency.
+			Assert.Equal(100000u, pl_radio.pl_GetCurrStation());
+			Assert.DoesNotContain(device.calls(), entry => entry.StartsWith("pl_FMTune") && entry != "pl_FMTune 100000");
+		}
+
+		[Fact]
+		public void Presets_missing_from_the_ini_keep_their_numbers()
+		{
+			start("[radio_stations]", "station_4=95500", "station_7=103000");
+			Assert.Equal(new[] { "1", "2", "3", "95.5", "5", "6", "103.0", "8", "9", "10" }, buttons());
+			// Hotkey 115 tunes preset 7 and hotkey 112 tunes preset 4.
+			Assert.Equal(103000u, hotkey(115));
+			Assert.Equal(95500u, hotkey(112));
 		}
 
 		[Fact]
@@ -162,6 +216,22 @@
 		}
 
 		[Fact]
+		public void Tune_steps_a_tenth_of_a_megahertz_inside_the_band()
+		{
+			start("[options]", "frequency=101700");
+			// Away from the band ends each step moves exactly 100 kHz, by hotkey or by button.
+			Assert.Equal(101800u, hotkey(103));
+			click("tune_down_button");
+			Assert.Equal(101700u, pl_radio.pl_GetCurrStation());
+			Assert.Equal(101600u, hotkey(104));
+			click("tune_up_button");
+			Assert.Equal(101700u, pl_radio.pl_GetCurrStation());
+			// The frequency box follows the tuner on the next data tick.
+			tick("radio_data_timer");
+			Assert.Equal("101.7 FM", text("freq_maskedTextBox"));
+		}
+
+		[Fact]
 		public void A_click_tunes_a_preset_and_a_two_second_hold_stores_it()
 		{
 			start("[options]", "frequency=101700", "[radio_stations]", "station_1=104300");
@@ -190,6 +260,37 @@
 			mouse("station_5_button", "MouseUp");
 			Assert.Equal("5", text("station_5_button"));
 			Assert.Equal(101700u, pl_radio.pl_GetCurrStation());
+		}
+
+		[Fact]
+		public void A_hold_overwrites_a_filled_preset_and_its_hotkey_follows()
+		{
+			start(presets_ini("[options]", "frequency=101700"));
+			hold("station_1_button", "station_button_press_DateTime");
+			tick("stations_butons_timer");
+			mouse("station_1_button", "MouseUp");
+			// Only preset 1 changes: its button and table entry take 101700, and the tuner stays.
+			Assert.Equal(new[] { "101.7" }.Concat(ten_labels.Skip(1)), buttons());
+			Assert.Equal(new[] { 101700u }.Concat(ten_presets.Skip(1)), (uint[])get("radio_stations"));
+			Assert.Equal(101700u, pl_radio.pl_GetCurrStation());
+			// Moving away with hotkey 118 and back with hotkey 109 tunes the new value of preset 1.
+			Assert.Equal(108000u, hotkey(118));
+			Assert.Equal(101700u, hotkey(109));
+		}
+
+		[Fact]
+		public void Station_hotkeys_109_to_118_tune_presets_1_to_10()
+		{
+			// The ini frequency is in no preset, so every press really retunes.
+			start(presets_ini("[options]", "frequency=100000"));
+			for(int i = 0; i < 10; i++)
+			{
+				Assert.Equal(ten_presets[i], hotkey(109 + i));
+				Assert.Equal(i, get("curr_radio_station_index"));
+			}
+			// Each press tunes its preset once, in order, and nothing else is tuned.
+			Assert.Equal(ten_presets.Select(khz => "pl_FMTune " + khz),
+			             device.calls("pl_SetVolume 100").Where(entry => entry.StartsWith("pl_FMTune")));
 		}
 
 		[Fact]
@@ -206,6 +307,28 @@
 			send(WM_HOTKEY, 108);
 			Assert.Equal(104300u, pl_radio.pl_GetCurrStation());
 			Assert.Equal(9, get("curr_radio_station_index"));
+		}
+
+		[Fact]
+		public void Station_next_and_prev_step_through_a_full_table_in_order()
+		{
+			start(presets_ini());
+			hotkey(109);
+			// With every preset filled, hotkey 107 visits presets 2 to 10 in order and then wraps
+			// to preset 1.
+			for(int i = 1; i < 10; i++)
+			{
+				Assert.Equal(ten_presets[i], hotkey(107));
+				Assert.Equal(i, get("curr_radio_station_index"));
+			}
+			Assert.Equal(ten_presets[0], hotkey(107));
+			Assert.Equal(0, get("curr_radio_station_index"));
+			// Hotkey 108 wraps back to preset 10 and then walks down to preset 1.
+			for(int i = 9; i >= 0; i--)
+			{
+				Assert.Equal(ten_presets[i], hotkey(108));
+				Assert.Equal(i, get("curr_radio_station_index"));
+			}
 		}
 
 		[Fact]
@@ -304,6 +427,16 @@
 			Assert.Equal("wxyabcdefghijklmnopq", call("get_mini_string", "abcdefghijklmnopqrstuvwxy"));
 			Assert.Equal("short text", call("get_mini_string", "short text"));
 			Assert.Equal("", call("get_mini_string", new object[] { null }));
+			// At index 10 fifteen characters come from the end and five from the start; at the
+			// last index, 24, only "y" comes from the end.
+			set("rt_curr_index", 10);
+			Assert.Equal("klmnopqrstuvwxyabcde", call("get_mini_string", "abcdefghijklmnopqrstuvwxy"));
+			set("rt_curr_index", 24);
+			Assert.Equal("yabcdefghijklmnopqrs", call("get_mini_string", "abcdefghijklmnopqrstuvwxy"));
+			// At index 0 the window is the first 20 characters, and a text of exactly 20 is whole.
+			set("rt_curr_index", 0);
+			Assert.Equal("abcdefghijklmnopqrst", call("get_mini_string", "abcdefghijklmnopqrstuvwxy"));
+			Assert.Equal("abcdefghijklmnopqrst", call("get_mini_string", "abcdefghijklmnopqrst"));
 		}
 
 		[Fact]
@@ -382,6 +515,21 @@
 		}
 
 		[Fact]
+		public void Station_hotkeys_read_their_keys_from_the_ini_and_keep_their_ids()
+		{
+			start(presets_ini("[global_hotkeys]", "station_next_mod=2", "station_next_key=78", "station_10_mod=3", "station_10_key=48"));
+			// station_next and station_10 take the ini values; seek_down keeps its default.
+			Assert.Equal(new uint[] { 2, 78, 3, 48, 7, '2' },
+			             new[] { "station_next_fsModifiers", "station_next_global_hot_key", "station_10_fsModifiers", "station_10_global_hot_key",
+			                     "seek_down_fsModifiers", "seek_down_global_hot_key" }
+			             .Select(name => (uint)get(name)));
+			// New keys do not change the ids: 118 still tunes preset 10 and 107 then wraps to
+			// preset 1.
+			Assert.Equal(108000u, hotkey(118));
+			Assert.Equal(87500u, hotkey(107));
+		}
+
+		[Fact]
 		public void Suspend_stops_the_radio_and_resume_lets_it_open_again()
 		{
 			start("[options]", "frequency=99000");
@@ -422,5 +570,24 @@
 			Assert.Equal(90u, get("tune_down_global_hot_key"));
 			Assert.Equal(95500u, pl_radio.pl_GetCurrStation());
 		}
+
+		[Fact]
+		public void A_stored_preset_survives_close_and_the_next_start()
+		{
+			start(presets_ini("[options]", "frequency=101700"));
+			// A hold on button 4 replaces its 95500 with the current 101700 before Close.
+			hold("station_4_button", "station_button_press_DateTime");
+			tick("stations_butons_timer");
+			mouse("station_4_button", "MouseUp");
+			form.Close();
+
+			// No ini lines are passed, so the second start reads the table that Close wrote.
+			start();
+			Assert.Equal(ten_presets.Select((khz, i) => i == 3 ? 101700u : khz), (uint[])get("radio_stations"));
+			Assert.Equal(ten_labels.Select((label, i) => i == 3 ? "101.7" : label), buttons());
+			// Hotkey 112 tunes the stored value once the tuner has moved to preset 1.
+			Assert.Equal(87500u, hotkey(109));
+			Assert.Equal(101700u, hotkey(112));
+		}
 	}
 }
